MechMotor exposes a flyHeight setting, documented as the height a jump start climbs to, yet boosting lifts the mech at the same speed however high it already is. Level designers need an optional ceiling. When switched on per mech, a boosting mech should climb no higher than flyHeight above the ground it last stood on, or above its spawn point if it has not landed yet. The climb should slow over an adjustable last stretch, then hold level while boosting continues. It must be off by default, so existing mechs fly as they do now.

The field flyHeight sits in the inspector with a default of 40 and a comment saying it is the height reached on jumpStart. The boost branch does not honour that. Whenever signalBooster is set and the booster is usable, it takes the minimum of velocity.y and 50, then at once overwrites the result with 9. Neither flyHeight nor the mech's own position enters into it, so, obstacles overhead aside, the only thing that ends a climb is the branch no longer being taken. A designer who lowers flyHeight from 40 to 20 gets exactly the same flight.

The reference point for a limit is already present as boosterInitHeight, declared right beside flyHeight and starting at 0. Its name suggests the height a boost starts from, and the motor probably refreshes it while the mech is on the ground; that is worth confirming, since the ceiling depends on it. Measuring from that value gives a height relative to the terrain, which suits maps with hills better than an absolute world altitude would.

I want this as an option and not as a correction to everyone's flight. Mech prefabs have probably been saved with whatever flyHeight happened to be there, and nobody has had a reason to tune it, so enforcing it straight away could cut flights short in existing levels. A boolean that defaults to false keeps the lift at 9 for every mech that does not ask for the ceiling. Code that sets walkingSpeed, walkingSnappyness or isTurretMode on the motor is unaffected, because those members stay as they are.

The simplest limiter would skip the boost branch once the mech is too high. That sends it into the else branch, which is the non-boosting case and presumably makes it fall, so a held boost would bounce around the ceiling. Returning a vertical speed of zero at the limit lets the mech stay level while the boost lasts. Clamping transform.position after the move is another route, but it would fight the CharacterController, so I prefer to choose the speed before the controller is asked to move.

Going from 9 to 0 in one frame would look like hitting glass, so the lift scales down over an adjustable stretch below the limit, 4 units by default. Pure scaling would creep towards the ceiling without quite arriving, hence a floor of 1 on the eased speed. The last step also has to be trimmed: if lift times dt exceeds the remaining height, the speed becomes the remaining height divided by dt. That division only happens when the remaining height is positive and smaller than the step, so dt cannot be zero there, and a paused game cannot put an invalid number into velocity.

Take a base height of 0, flyHeight 40 and dt 0.02. At a height of 38 the present lines give 9, a rise of 0.18 in that frame; with the ceiling on, 2 units remain out of 4, so the lift is 4.5 and the rise is 0.09. At 50 the present lines still give 9, while the new ones give 0. At 39.99 the floor of 1 would rise 0.02, more than the 0.01 left, so the speed is trimmed to 0.5 and the mech arrives at 40.

Spawning in the air needs care. With the base left at 0, a mech created at height 100 would already count as 60 above its ceiling and could not lift at all before falling below 40 or touching ground. Taking the base from transform.position.y in Awake gives it a ceiling of 140 instead. A mech moved to another altitude after Awake keeps the old base until it is refreshed, so any code that repositions mechs in mid-air should be checked before the option is enabled for them.

A test should pin the default first: with the option off, the boost speed is 9 at any height. With it on, it should cover full lift well below the limit, reduced lift inside the slowing stretch, no overshoot on a long frame, zero at and above the ceiling, and a mech spawned high up. A slowing range of 0 deserves a case too: the easing is then skipped, with no division by zero, and only the final trim applies.

@@ -23,6 +23,11 @@
 
     public float flyHeight = 40.0f;		     	// jumpStart 시 올라갈 높이. 
 
+    public bool limitFlyHeight = false;			// true 이면 부스터 상승을 flyHeight 까지로 제한. 
+    public float flyHeightSlowRange = 4.0f;		// 제한 높이 직전, 상승이 느려지는 구간의 길이. 
+
+    // Height of the last ground the mech stood on, or of its spawn point until it first lands.
+    // The flyHeight limit is measured from here.
     float boosterInitHeight = 0;
 
     private LowPartInfo lowPartInfo;			// lowPart 프리팹을 인스턴싱할때 LowPartInfo 를 포함시켜 인스턴싱 한다. 
@@ -63,6 +68,8 @@
         jumpAcc = 0;
         groundTime = 0;
         velocity = Vector3.zero;
+        // A mech spawned in the air has no ground height yet, so its limit starts from here.
+        boosterInitHeight = transform.position.y;
 	}
 	
 	void Start()
@@ -71,6 +78,36 @@
 		lowJoint = MwUtil.FindChildRecursive(lowPart.transform, "high_joint");
 	}
     
+    // Vertical speed for one boosting frame. Without limitFlyHeight this is always the full lift.
+    // With it, the climb slows inside flyHeightSlowRange and stops at flyHeight above
+    // boosterInitHeight. The mech then stays level for as long as it keeps boosting.
+    float GetBoosterLift(float dt)
+    {
+        const float fullLift = 9f;
+        const float minLift = 1f;
+
+        if (!limitFlyHeight)
+            return fullLift;
+
+        float remainHeight = boosterInitHeight + flyHeight - transform.position.y;
+        if (remainHeight <= 0f)
+            return 0f;
+
+        float lift = fullLift;
+        if (remainHeight < flyHeightSlowRange)
+        {
+            // minLift makes sure the limit is reached and not only approached.
+            lift = Mathf.Max(fullLift * remainHeight / flyHeightSlowRange, minLift);
+        }
+
+        // A long frame must not carry the mech past the limit. dt is never 0 in the division,
+        // because remainHeight is above 0 here.
+        if (lift * dt > remainHeight)
+            lift = remainHeight / dt;
+
+        return lift;
+    }
+
     void UpdateCharacterController()
     {
         if(!useFixedUpdate)
@@ -124,9 +161,9 @@
         /* jump */
         if (signalBooster && entityInfo.IsEnableBooster())
         {
-            // While boosting, vertical speed is set to 9, whatever it was before.
-            velocity.y = Mathf.Min(velocity.y, 50.0f);
-            velocity.y = 9f;
+            // While boosting, vertical speed is replaced, whatever it was before: by 9, or by less
+            // near the flyHeight limit when limitFlyHeight is on.
+            velocity.y = GetBoosterLift(dt);
         }
         else
         {
